Every play of a named effect on a character comes out at the same strength. A caller can choose position, direction and colour, but a hard landing and a light one look identical unless someone authors a second prefab. Let callers optionally give a multiplier when playing an effect, applied to both particle start size and start speed. It must be relative to the effect's normal look, so repeated plays don't compound, and a play without a multiplier returns to normal. Negative multipliers count as zero. Particles already in flight keep their look, and existing calls behave as they do today.

PlayFx takes a name, a position, an up direction, a colour and a flag that chooses between world and local placement. It finds an instance or creates one, then hands everything to PlayNow. Of the visual properties, only the colour can be varied per play. Nothing in either signature says how big or how forceful the effect should be, so the strength is whatever the particle system currently carries.

That is limiting for the effects this component serves. The controller plays "Land" and "DoubleJump" with fixed arguments, and the hurt code plays "HurtHitFx" with only its position and colour varying. If any of these should react to how hard something happened, the only route today is another prefab under another name. A multiplier on the play call is a much smaller thing to ask for.

The main trap is that instances are reused. The first loop in PlayFx looks for a name already in FxList and replays that same ParticleSystem. If I simply multiplied startSize on each play, the factor would compound. Take an effect authored with a start size of 0.4 and a start speed of 2, played twice at 1.5. Naive multiplication gives 0.6 and 3 the first time, then 0.9 and 4.5 the second. The multiplier has to be measured from a remembered baseline, not from whatever the last play left behind.

The colour handling shows the opposite policy. Passing Color.magenta leaves the current start colour alone, so a tint from an earlier play persists on the instance. I leave that as it is, because callers depend on it, but I do not want the same stickiness for strength. A caller that says nothing about strength should get the normal effect, even if another caller has just played it at double.

So I keep a small dictionary keyed by the ParticleSystem instance, holding its start size and start speed from before its first scaled play. With the same 0.4 and 2, a play at 1.5 records the pair and sets 0.6 and 3. A second play at 1.5 sets 0.6 and 3 again. A plain play afterwards sets 0.4 and 2. Today all three would simply run at 0.4 and 2, since there is no way to request anything else.

I record the baseline lazily and not when an instance is created. FxList is a public list, so it can already contain systems that PlayFx never instantiated, and PlayNow is public and can be handed a system directly. Recording inside the scaling step covers all of those routes with one piece of code. It also lets me skip any instance that has never been scaled: a factor of exactly 1 with no recorded baseline returns before touching startSize or startSpeed. Existing calls therefore write nothing new, and any other script that adjusts those values itself is not overridden until somebody actually asks for scaling on that instance.

Scaling the transform is the obvious alternative, and I decide against it. How a transform's scale reaches the particles depends on how each prefab is set up, and it could also resize particles that are still alive. Start size and start speed affect only particles emitted from then on, and they sit next to startColor, which PlayNow already sets. I change both together because bigger particles moving at the old speed look like a cramped version of the effect, while scaling speed too spreads them out. It is not a perfect geometric scale where gravity or an emission shape matters, but for short bursts it should read correctly.

Particles already in flight deserve a thought. PlayNow writes back the particles it read before clearing, so a replay does not wipe them. Those carry their own size and velocity, so they keep the look they were emitted with while the new ones use the new factor. That is what I want when a strong hit follows a weak one, and the comment at the write-back should say so. The factor has to be applied early in PlayNow, before the restart and the final Play, so that every newly emitted particle sees it.

For compatibility I keep the five-argument PlayFx and PlayNow exactly as they are declared and have each forward to a six-argument form with a factor of 1. A defaulted parameter would be shorter, but it would change the existing method signatures, and separate forms leave anything bound to the old shape intact. Inside the longer PlayFx, all three paths have to pass the factor on: the reused instance, the one made from this object's own sources, and the one made from the shared manager. Missing one would make the first play of an effect differ from later ones, which would be confusing to track down.

Bad factors need a rule. A caller deriving strength from a velocity could easily pass a negative number, and a negative start speed would send particles backwards with a negative size as well. I clamp anything below zero to zero, which yields particles with no size and no speed. I set no upper limit, because a sensible maximum depends on the effect and belongs with the caller.

Two limits are worth stating. Only the system that is played is scaled; any child systems in a prefab keep their own values, in line with startColor, which is likewise set on that one system. And for prefabs whose start size or speed is a range or a curve, these properties probably act as a multiplier over it, but that should be checked in the editor for the effects that will use the factor.

A test should play one effect at 1.5 twice and confirm that start size and speed equal one and a half times the originals both times, then play it plainly and confirm that the originals are back. It should do this for an effect from each source and for one placed in FxList beforehand. It should also check that a factor of -2 gives zero for both, and that a system only ever played plainly keeps a start size assigned to it from outside.

@@ -3,7 +3,9 @@
  * the first matching prefab is instantiated, taken from this object's own sources or, failing
  * that, from the shared FXManager sources. New instances keep the source's name so later PlayFx
  * and StopFx calls find them by name, and unless tagged notChildEffect they are parented to this
- * transform. PlayNow restarts an instance with a new direction, position and optional colour.
+ * transform. PlayNow restarts an instance with a new direction, position, optional colour and
+ * optional scale. The scale is relative to the effect's normal size and speed, not to whatever
+ * the previous play used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +16,29 @@
 
 	public List<ParticleSystem> FxList = new List<ParticleSystem>();
 
+	// Start values an instance had before it was first played with a scale.
+	private struct BaseStart
+	{
+		public float size;
+		public float speed;
+	}
+
+	// Only holds instances that have been scaled at least once.
+	private Dictionary<ParticleSystem, BaseStart> baseStarts = new Dictionary<ParticleSystem, BaseStart>();
+
 	public void PlayFx(string animName, Vector3 pos, Vector3 transformUP, Color newColor, bool worldPos)
+	{
+		PlayFx(animName, pos, transformUP, newColor, worldPos, 1f);
+	}
+
+	// scale multiplies the effect's normal start size and start speed; 1 plays it as authored.
+	public void PlayFx(string animName, Vector3 pos, Vector3 transformUP, Color newColor, bool worldPos, float scale)
 	{
 		for(int i = 0;i < FxList.Count;i++)
 		{
 			if(FxList[i].name == animName)
 			{
-				PlayNow(FxList[i], pos, transformUP, newColor, worldPos);
+				PlayNow(FxList[i], pos, transformUP, newColor, worldPos, scale);
 				return;
 			}
 		}
@@ -41,7 +59,7 @@
 				// PlayNow sets its final position from worldPos.
 				newFX.transform.localPosition =  pos;
 
-				PlayNow(newFX, pos, transformUP, newColor, worldPos);
+				PlayNow(newFX, pos, transformUP, newColor, worldPos, scale);
 				return;
 			}
 		}
@@ -60,7 +78,7 @@
 				}
 				newFX.transform.localPosition =  pos;
 
-				PlayNow(newFX, pos, transformUP, newColor, worldPos);
+				PlayNow(newFX, pos, transformUP, newColor, worldPos, scale);
 				return;
 			}
 		}
@@ -69,8 +87,39 @@
 		Debug.LogError("Missing this fx: "+animName);
 	}
 	
+	// Sets start size and speed from the remembered base values, so that repeated scaled plays
+	// of a reused instance do not add up. Negative scales count as 0.
+	private void ApplyScale(ParticleSystem effectToPlay, float scale)
+	{
+		scale = Mathf.Max(0f, scale);
+
+		BaseStart baseStart;
+		if(!baseStarts.TryGetValue(effectToPlay, out baseStart))
+		{
+			// Never scaled before, so there is nothing to restore.
+			if(scale == 1f)
+			{
+				return;
+			}
+
+			baseStart.size = effectToPlay.startSize;
+			baseStart.speed = effectToPlay.startSpeed;
+			baseStarts.Add(effectToPlay, baseStart);
+		}
+
+		effectToPlay.startSize = baseStart.size * scale;
+		effectToPlay.startSpeed = baseStart.speed * scale;
+	}
+
 	public void PlayNow(ParticleSystem effectToPlay, Vector3 pos, Vector3 transformUP, Color newColor, bool worldPos)
 	{
+		PlayNow(effectToPlay, pos, transformUP, newColor, worldPos, 1f);
+	}
+
+	public void PlayNow(ParticleSystem effectToPlay, Vector3 pos, Vector3 transformUP, Color newColor, bool worldPos, float scale)
+	{
+		ApplyScale(effectToPlay, scale);
+
 		// Passing Color.magenta keeps the effect's current start colour.
 		if(newColor != Color.magenta)
 		{
@@ -98,7 +147,8 @@
 		}
 
 		// The particles read before the Clear are written back, so replaying does not remove the
-		// ones already in flight.
+		// ones already in flight. They keep the size and speed they were emitted with; a new
+		// scale only shows on particles emitted from here on.
 		effectToPlay.SetParticles(particles, numPs);
 		effectToPlay.Play();
 	}
